Changing the pivot, offset, size or effect of a banner that is already showing does nothing visible until something else causes it to be shown again. The touch test already uses the new offset and size, so taps on the visible banner can be missed. Add an opt-in `RefreshOnChange` property, off by default, that makes `updateBanner` apply such changes to a showing banner. It must not bring back a banner that is no longer showing, nor close one that cannot be shown again. With the option on or off, `isClickBanner` should judge touches against the banner as it was shown.

The header comment states the limitation plainly: the property setters only store new values, and those values take effect at the next show. Once `mShowBanner` is true, `updateBanner` goes to its else branch, and the only thing tested there is whether `mPrevOrientation` differs from `Screen.orientation`. A caller who moves the banner out of the way of a dialog therefore sees no movement until the device is rotated or the banner is closed and shown again by some other route.

The touch test makes this worse than a simple delay. `isClickBanner` builds its rectangle from `mPivotPos` plus the live `mOffsetPos`, and takes the size from the live `mBannerType`. The banner on screen was placed with whatever those fields held when `ShowBannerView` was called. As soon as the offset or the size changes, the rectangle and the picture stop agreeing, and they stay apart until the next show.

Take a screen 1280 high where `mPivotPos` is (200, 1230), the banner size is 320 by 50 and the offset is zero. The banner covers y from 1230 to 1280. The caller now sets the offset to (0, -100). A touch at (360, 30) in Unity's bottom-up space flips to y 1250, which lies on the visible banner. The present lines compare it with the range 1130 to 1180 and the method returns false. A touch that flips to 1150 lands on empty screen, yet it passes.

With the new lines the same first touch is compared with the offset the banner was shown with, so the range is 1230 to 1280 and the answer is true, while the touch at 1150 is rejected. If the option is on, the next `updateBanner` closes the banner and the one after it shows it with a y position of 1130. From then on 1150 counts as a hit and 1250 does not. The rectangle moves when the banner moves, and not before.

The basis for both parts is a record of what was shown. I keep four private fields, `mShownPivot`, `mShownOffset`, `mShownType` and `mShownEffect`, and fill them in `rememberShownSettings` just before `mShowBanner` becomes true. At that point `checkBannerType` and `updatePivot` have already run, and the type and effect have been handed to the library, so the record matches the values that were passed on.

The obvious alternative is a dirty flag raised in each setter. I prefer comparing with the record for three reasons. The setting fields are protected, so a subclass can write them without going through a setter, and a flag would miss that. A value changed and then put back before the next update needs no refresh, and the comparison sees this by itself. Finally, the touch test needs the shown values in any case, so a flag would be one more piece of state on top of them.

Another choice would be to call `ShowBannerView` again with the new position and skip the close. I do not know how the library treats a second show over an open banner, and nothing in this code does that today. The orientation change already has a working sequence: clear `mShowBanner`, call `CloseBanner`, and let the next update do the showing. Using the same sequence means the new option asks nothing of the library that it is not asked already.

The option has to be off by default. Existing callers may set several properties while a banner is up and expect them to wait for the next show, and an unexpected close and reopen would be visible to players. With `mRefreshOnChange` false, `needsRefresh` returns false at once and the else branch reacts only to orientation, as it does now. The one difference such callers can notice is the corrected touch rectangle after a change of offset or size.

Closing is only sensible when showing again is possible. The show branch waits for an open connection and for the banner flag, so if either is missing, closing would swap a badly placed banner for none at all. I move that condition into `canShowBanner` and use it in both places. When it is false, the old banner stays, the difference from the record persists, and a later update picks it up as soon as the condition holds.

There is also the state in which this class believes a banner is shown but it is not actually open, either because it is still opening or because it has gone away. `needsRefresh` asks `isShowBanner` first, which probably reflects the state reported by the handler. A change made while the banner is still opening is therefore applied once it is open, and a banner that has been dismissed is not brought back merely because someone adjusted its offset. The orientation path does not get this check, because its behaviour is not in question.

Orientation and settings can change between the same two updates. If each had its own close, the library would be told to close twice. I therefore gather both into a local `reshow` and close once. The orientation is still recorded whenever it differs, so a refresh caused by a setting does not leave a stale `mPrevOrientation` behind that would trigger a second close straight after the new show.

There is a cost I want to state in the comment on the property. Each refresh takes a close and a show over two updates, so a caller who slides the banner by changing `OffsetPos` every frame would make it flicker. I considered waiting for the values to settle, but that needs a delay someone has to choose, and the use I have in mind is a single move. Callers who animate can leave the option off and switch it on when they finish; since the comparison is against the record, the final position is then applied.

The effect counts as a setting too, even though it does not move anything. It is passed to `SetBannerEffect` only during a show, so leaving it out would make one of the four properties silently behave differently from the others. Offsets are compared with Unity's own `Vector2` inequality, which ignores very small differences; a shift that small is not worth closing a banner for.

Tests should pin down a few sequences with a stand-in for the library. With the option off, a changed offset causes no close, and the touch rectangle stays where the banner was shown. With it on, one change gives exactly one close and then one show with the new position. A change undone before the update gives neither. With the banner flag off, nothing is closed until the flag returns. A simultaneous rotation and setting change gives a single close, and a change made while the banner is not open does not reopen it.

@@ -4,7 +4,9 @@
  * first update after the connection is open and the banner flag is on shows the banner at the
  * pivot position plus the offset. A later change of screen orientation closes the banner and
  * clears the shown flag, so the next update shows it again with the new screen size. The property
- * setters only store new values; they take effect at the next show.
+ * setters only store new values; they take effect at the next show. With RefreshOnChange on, a
+ * setting that differs from the shown banner brings about that next show by itself, in the same
+ * way as a change of orientation. Hit-testing uses the settings the banner was shown with.
  */
 using UnityEngine;
 using NoahUnity;
@@ -20,6 +22,16 @@
     private bool mShowBanner = false;
 	//! 描画の向き
     private ScreenOrientation  mPrevOrientation;
+	//! 表示中に設定が変わったら表示し直すか
+	protected bool mRefreshOnChange = false;
+	//! 表示した時の位置調整
+	private PivotAlignment mShownPivot;
+	//! 表示した時の自由調整座標 x , y
+	private Vector2 mShownOffset;
+	//! 表示した時のサイズ
+	private Noah.BannerSize mShownType;
+	//! 表示した時の演出
+	private Noah.BannerEffect mShownEffect;
 	//! 演出
 	protected Noah.BannerEffect mBannerEffect;
 	//! 位置調整
@@ -107,6 +119,27 @@
 		}
 	}
 	
+	//! 表示中に設定が変わった時、自動で表示し直すか
+	/*!
+	 * When on, updateBanner closes a showing banner whose pivot, offset, size or effect has
+	 * changed, and the update after that shows it with the new values. Leave it off while changing
+	 * a value every frame, because each refresh closes and reopens the banner.
+	 */
+	public bool RefreshOnChange
+	{
+		get
+		{
+			return mRefreshOnChange;
+		}
+		set
+		{
+			if (mRefreshOnChange != value)
+			{
+				mRefreshOnChange = value;
+			}
+		}
+	}
+	
 	//! 表示されているか
     public bool isShowBanner()
     {
@@ -136,10 +169,11 @@
 		// Flips the touch y from Unity's bottom-up screen space to the top-down space used by
 		// updatePivot.
 		input.y = Screen.height - input.y;
-		float bannerPosx = mPivotPos.x + mOffsetPos.x;
-		float bannerPosy = mPivotPos.y + mOffsetPos.y;
-		
-		var bannerSize = Noah.Instance.GetBannerSize (mBannerType);
+		// Uses the values the banner was shown with; newer settings may not be on screen yet.
+		float bannerPosx = mPivotPos.x + mShownOffset.x;
+		float bannerPosy = mPivotPos.y + mShownOffset.y;
+		
+		var bannerSize = Noah.Instance.GetBannerSize (mShownType);
 		// Inclusive rectangle test against the banner's position and size.
 		if (bannerPosx <= input.x && input.x <= bannerPosx + bannerSize.x &&
 			bannerPosy <= input.y && input.y <= bannerPosy + bannerSize.y)
@@ -156,9 +190,7 @@
 			return;
 
 		if (mShowBanner == false) {
-			// 1.コネクト完了
-			// 2.バナー広告フラグ
-			if (GaiaNoahHandler.instance.mConnectResult == Noah.ResultState.Open && Noah.Instance.GetBannerFlag()) {
+			if (canShowBanner ()) {
 				checkBannerType ();
 				
 				updatePivot ();
@@ -171,16 +203,64 @@
 	
 				Noah.Instance.SetBannerEffect (mBannerEffect);
 	
+				rememberShownSettings ();
 				mShowBanner = true;
 			}
 		} else {
+			//!< 設定が変わった時の更新
+			bool reshow = needsRefresh ();
 			//!< オリエンテーションが変わった時の更新
 			if (mPrevOrientation != Screen.orientation) {
 				mPrevOrientation = Screen.orientation;
+				reshow = true;
+			}
+			// Closes only once even if both have changed; the next update shows the banner again.
+			if (reshow) {
 				mShowBanner = false;
 				Noah.Instance.CloseBanner ();
 			}
 		}
+	}
+	
+	//! バナーを表示できる状態か
+	private bool canShowBanner()
+	{
+		// 1.コネクト完了
+		// 2.バナー広告フラグ
+		return GaiaNoahHandler.instance.mConnectResult == Noah.ResultState.Open &&
+			Noah.Instance.GetBannerFlag();
+	}
+	
+	//! 表示した時の設定を覚える
+	private void rememberShownSettings()
+	{
+		mShownPivot = mPivot;
+		mShownOffset = mOffsetPos;
+		mShownType = mBannerType;
+		mShownEffect = mBannerEffect;
+	}
+	
+	//! 表示した時から設定が変わったか
+	private bool isSettingChanged()
+	{
+		return mShownPivot != mPivot ||
+			mShownOffset != mOffsetPos ||
+			mShownType != mBannerType ||
+			mShownEffect != mBannerEffect;
+	}
+	
+	//! 設定の変更により表示し直す必要があるか
+	private bool needsRefresh()
+	{
+		if (!mRefreshOnChange)
+			return false;
+		
+		// A banner that is still opening is left alone, and one that has gone is not brought back.
+		if (!isShowBanner ())
+			return false;
+		
+		// Keeps the old banner for as long as a new one could not be shown.
+		return isSettingChanged () && canShowBanner ();
 	}
 	
 	//! ピボットのための更新
